Every round in a BoneHost volley flies along exactly the same lines, so a player who finds a gap for the first round is safe for the rest. Designers should be able to have each successive round turned by a chosen number of degrees, and optionally have the turning direction vary unpredictably between volleys. Enemies already set up must keep firing exactly as they do now.

The angle of each projectile depends only on j and ProjectileCount. The round index i counts the rounds but never enters the calculation. With the defaults, a ProjectileCount of 4 and a ProjectileRoundCount of 3, all three rounds go out at 45°, 135°, 225° and 315°. The enemy stays readable, but the second and third rounds ask nothing new of a player who is already standing between two lines. Raising either count only makes the same pattern denser or longer.

I want a per-round turn in degrees, because that is the unit a designer thinks in and the one the existing comment uses for its example. It is converted to radians once per volley, and each round adds i times that step to its angles. The first round therefore always keeps the familiar half-step ring, and the spacing within any round stays even. Randomising the angle of every round would be an alternative, but it would lose the sweeping look and make the attack hard to read. A fixed half-spacing stagger would be simpler, but it only ever alternates between two rings and leaves nothing to tune.

A constant turn is itself learnable after a few volleys, so a second option flips its sign at random. I make that choice before the round loop, since choosing per round would make the ring jitter instead of sweep. With a turn of 30, the second round goes out at 75°, 165°, 255° and 345°, where today it repeats 45°, 135°, 225° and 315°. When the direction is flipped, the same round goes out at 15°, 105°, 195° and 285°. A negative value simply sweeps clockwise, so no separate direction setting is needed.

Both options default to off. A turn of 0 adds zero to every angle, so the directions are the ones fired now, and Random.value is only drawn when the flag is set, so the random sequence is not disturbed either. Some values do less than they seem to: with four projectiles, 90 lands every round back on the same lines, while 45 fills the gaps on the second round and returns to the first ring on the third. That deserves a remark beside the setting rather than a clamp. The comment about the half-step keeping the ring off the axes also becomes true only of an unturned round, so it has to say so.

A turn of 45 with four projectiles does put the second round on the axes. How a projectile is oriented when it travels straight along x still has to be checked in play, although a ProjectileCount of 3 already sends one out at 180°. A test should pin down that a turn of 0 gives identical directions in every round, that 30 gives the second-round angles above, and that with the random option on, all rounds of one volley turn the same way.

@@ -18,6 +18,14 @@
     public int ProjectileRoundCount = 3;
     public int ProjectileCount = 4;
     public float ProjectileRoundInterval = .15f;
+    // Degrees each round is turned from the one before it, counterclockwise when positive. At 0
+    // every round of a volley flies along the same lines, as it does at any multiple of
+    // 360 / ProjectileCount. Half of that spacing sends the second round through the gaps of the
+    // first.
+    public float ProjectileRoundRotation = 0;
+    // When set, each volley picks at random whether to turn by ProjectileRoundRotation or by its
+    // opposite.
+    public bool RandomizeRotationDirection = false;
     public float ProjectileForce = 350;
     public float StartDistance = 1.5f;
     public ProjectilePoolObject ProjectilePrefab;
@@ -31,15 +39,25 @@
 
         ChargeSwell.DoSwell();
         yield return Timeline.WaitForSeconds(ChargeSwell.Length);
+
+        // The direction is picked once per volley, so that all of its rounds sweep the same way.
+        var rotationStep = ProjectileRoundRotation * Mathf.Deg2Rad;
+        if(RandomizeRotationDirection && Random.value < .5f) {
+            rotationStep = -rotationStep;
+        }
+
         for(int i = 0; i < ProjectileRoundCount; i++) {
             FlashSprite.DoFlash();
             ShootSwell.DoSwell();
             SoundManager.PlayAtPosition(transform.position, ShootClip);
+            // The first round is never turned; each later one is a step further round.
+            var roundOffset = i * rotationStep;
             for(int j = 0; j < ProjectileCount; j++) {
-                // The half-step offset keeps the ring off the axes. With ProjectileCount 4, j =
-                // 0..3 gives (0.5, 1.5, 2.5, 3.5) / 4 of a full turn, which is 45°, 135°, 225° and
-                // 315°.
-                var angle = (.5f + j) / ProjectileCount * Mathf.PI * 2;
+                // The half-step offset keeps an unturned ring of 4 off the axes. With
+                // ProjectileCount 4, j = 0..3 gives (0.5, 1.5, 2.5, 3.5) / 4 of a full turn, which
+                // is 45°, 135°, 225° and 315°. The round's own turn comes on top: a step of 30°
+                // makes the second round 75°, 165°, 255° and 345°.
+                var angle = (.5f + j) / ProjectileCount * Mathf.PI * 2 + roundOffset;
                 var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 
                 // Spawns StartDistance units out along the direction so projectiles start outside
